The two interval settings, the download retry interval and the pause between installations, must today be written as raw millisecond counts. The default retry interval of 300000 is hard to read and easy to mistype. A value like "30s" or "5m" is not understood at all and silently falls back to the default. Both settings should also accept a short unit suffix: ms, s, m or h. Plain numbers must keep meaning milliseconds, so existing configuration files behave exactly as they do now.

Both `DownloadRetryInterval` and `InstallationsInterval` follow the same pattern. Each reads a key from `m_appSettings` and runs `int.TryParse` on it. If that fails, it falls back to a hard-coded default: 300000 for the retry interval and 10000 for the installations interval. The numbers are milliseconds. Callers use the retry interval for the download loop and the installations interval in the service, which is why an administrator editing the config sees six-digit values with no unit.

The weakness is that anything other than a bare integer is treated as garbage. Take "30s". Today `int.TryParse` rejects it and the getter returns 300000, ten times what was meant, with no sign that anything went wrong. "5m" also falls back to 300000, which happens to match by accident. Supporting a unit suffix removes that trap, and it makes the default readable when someone writes it out by hand.

I want one private helper that both getters share, taking the key and the default. Copying the suffix logic into each getter would double the code and let the two drift apart. The helper lives in this class because it is purely about how this file interprets its own settings. `DownloadRetryCount` and `EndTimeMinutesToAdd` keep their current parsing. A count has no unit, and `EndTimeMinutesToAdd` is already in minutes, so a millisecond-based suffix would be confusing there.

The helper first handles a missing key. `m_appSettings[key]` returns null, and in that case it returns the default immediately, as the old TryParse(null) path effectively did. Otherwise it trims and lower-cases the text, then checks for a suffix. The order of the checks matters. "ms" ends in "s", so "ms" has to be tested before "s", or "500ms" would be read as "500m" seconds and fail. After "ms" and "s" I test "m" and "h". Each suffix is stripped and maps to a multiplier: 1, 1000, 60000 or 3600000. I keep these as named private constants next to the fields so the numbers are not scattered through the method.

The remaining text still goes through `int.TryParse` with the same overload the file already uses. That keeps the culture and number-style behaviour identical for plain numbers. It also still tolerates whitespace, so " 5 s" trims to "5 s", strips to "5 ", and parses to 5000. A suffix with nothing before it, such as "s", leaves an empty string. TryParse fails on that and the default comes back, just as for any other unparseable text today.

Overflow is the new edge case. "3000000h" parses as an int, but multiplied by 3600000 it is far beyond `int.MaxValue`. I do the multiplication in `long` and return the default when the result falls outside the int range. That keeps the rule the file already has, that unusable text yields the default, instead of silently wrapping to a nonsense interval.

Negative values are a deliberate non-change. The existing comment on `DownloadRetryCount` notes that zero and negative numbers parse and are returned as they are, and the interval getters behave the same way today. With the helper, "-1" still returns -1, and "-1s" returns -1000 by the same rule. Clamping would be a separate decision about what the timer and retry code tolerate, and I am not folding it into this.

Compatibility for plain integers is the property I care most about. A string made only of digits, with an optional sign and whitespace, never ends in m, s or h. It therefore takes the multiplier-1 path and reaches the same `int.TryParse` call as before. The unit tests for this class expect 100 for both `DownloadRetryInterval` and `InstallationsInterval`, and a configured "100" still yields exactly 100. A missing key still yields 300000 and 10000 respectively.

Two worked examples show the difference. With downloadretryinterval set to "30s", the present getter fails the parse and returns 300000. The new getter strips "s", parses 30, multiplies by 1000 and returns 30000. With installationsinterval set to "2m", the present getter returns 10000, the default. The new one returns 120000. With installationsinterval set to "10000", both return 10000.

The old getters carried local variables pre-initialised to the default and a comment explaining that TryParse zeroes the out value on failure. Those bodies become a single call to the helper, so that comment disappears along with the code it described. Nothing else in the file becomes untrue. The constructor comment, that every property looks its key up on each get and nothing is cached as a parsed value, still holds, because the helper reads `m_appSettings` on every call.

The XML documentation on the two properties should say that the value is in milliseconds and that a suffix is accepted. That is now the only place a maintainer will discover the syntax without reading the helper. No new import is needed, since the helper uses only string members, `int.TryParse` and a `long` cast.

Tests should pin the suffix forms ("500ms", "30s", "5m", "1h"), uppercase input, an overflowing value falling back to the default, and a bare suffix falling back to the default. They should also keep the existing plain-integer cases unchanged. Because `Current` is a process-wide singleton that captures the collection once, those cases are probably easiest to cover through separate config entries rather than by changing settings mid-run.

@@ -10,6 +10,10 @@
     {
         private static AppSettingReader m_AppSettingReaderInstance;
         private NameValueCollection m_appSettings;
+
+        private const int MillisecondsPerSecond = 1000;
+        private const int MillisecondsPerMinute = 60000;
+        private const int MillisecondsPerHour = 3600000;
 
         /// <summary>
         /// Gets the current.
@@ -51,17 +55,13 @@
         /// <summary>
         /// Gets the download retry interval.
         /// </summary>
-        /// <value>The download retry interval.</value>
+        /// <value>The download retry interval in milliseconds. The setting accepts a plain
+        /// number of milliseconds or a number followed by ms, s, m or h.</value>
         public int DownloadRetryInterval
         {
             get
             {
-                int downloadRetryInterval = 0;
-                if (!int.TryParse(m_appSettings["downloadretryinterval"], out downloadRetryInterval))
-                {
-                    downloadRetryInterval = 300000;
-                }
-                return downloadRetryInterval;
+                return ReadInterval("downloadretryinterval", 300000);
             }
         }
 
@@ -81,19 +81,13 @@
         /// <summary>
         /// Gets the installations interval.
         /// </summary>
-        /// <value>The installations interval.</value>
+        /// <value>The installations interval in milliseconds. The setting accepts a plain
+        /// number of milliseconds or a number followed by ms, s, m or h.</value>
         public int InstallationsInterval
         {
             get
             {
-                int installationsInterval = 10000;
-                // TryParse sets the out value to 0 when it fails, so the initial 10000 is lost and
-                // must be assigned again below.
-                if (!int.TryParse(m_appSettings["installationsinterval"], out installationsInterval))
-                {
-                    installationsInterval = 10000;
-                }
-                return installationsInterval;
+                return ReadInterval("installationsinterval", 10000);
             }
         }
 
@@ -114,5 +108,58 @@
                 return endTimeMinutesToAdd;
             }
         }
+
+        /// <summary>
+        /// Reads an interval setting in milliseconds. A plain number is taken as milliseconds;
+        /// a number followed by ms, s, m or h is converted to milliseconds. A missing key,
+        /// unparseable text or a value that does not fit in an int falls back to the default.
+        /// </summary>
+        /// <param name="key">The app setting key.</param>
+        /// <param name="defaultValue">The default value in milliseconds.</param>
+        /// <returns>The interval in milliseconds.</returns>
+        private int ReadInterval(string key, int defaultValue)
+        {
+            string rawValue = m_appSettings[key];
+            if (rawValue == null)
+            {
+                return defaultValue;
+            }
+
+            string text = rawValue.Trim().ToLowerInvariant();
+            int multiplier = 1;
+            // "ms" must be checked before "s", because "ms" also ends with "s".
+            if (text.EndsWith("ms"))
+            {
+                text = text.Substring(0, text.Length - 2);
+            }
+            else if (text.EndsWith("s"))
+            {
+                multiplier = MillisecondsPerSecond;
+                text = text.Substring(0, text.Length - 1);
+            }
+            else if (text.EndsWith("m"))
+            {
+                multiplier = MillisecondsPerMinute;
+                text = text.Substring(0, text.Length - 1);
+            }
+            else if (text.EndsWith("h"))
+            {
+                multiplier = MillisecondsPerHour;
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            int amount = 0;
+            if (!int.TryParse(text, out amount))
+            {
+                return defaultValue;
+            }
+
+            long milliseconds = (long)amount * multiplier;
+            if (milliseconds > int.MaxValue || milliseconds < int.MinValue)
+            {
+                return defaultValue;
+            }
+            return (int)milliseconds;
+        }
     }
 }
